The ranking result screen shows the player's current points at their full value at once, lights the new-record marker in the same moment and reports completion right away, so the result has no build-up. The current points should climb from 0 to the final value over about a second. The new-record marker should appear only once the final value stands, and completion should be reported only then. Zero points should still finish at once. Every refresh must still report completion once, even if another refresh starts meanwhile or the screen's coroutine object is inactive. Best points, rank and titles stay immediate.

Today ViewUpdate does everything in one pass. Inside the loop over ViewModels it writes GetRankingPoint() straight into every Weight text, reads GetRankingPointNewRecode into flg, sets WeightNewRecode from it, and calls Finish() as soon as the loop ends. Whatever the caller does on Finish can therefore start before the player has seen the number, and the marker is lit from the first frame. The constructor receives a MonoBehaviour for coroutines but only hands it to the base class, so this screen never spreads its own work over time.

What I want is a short sequence: points climb, the final value lands, the marker appears, Finish fires. That needs something that lives across frames, and the MonoBehaviour already passed in is the natural host. I keep my own reference to it under a distinct name, because I have not checked whether the base class exposes its copy. HomeInnerMonstarStatusValueController builds this controller with a param and a coroutineObj, so leaving the constructor signature alone keeps that call working. The current points and their marker move out of the per-model loop, since they now change together over time, while best points, rank and the other two markers are still set immediately.

Take 500 points with the record flag true. Under the present lines the text is "500", the marker is on and Finish has run before ViewUpdate returns. Under the new ones the text is "0" with the marker off when ViewUpdate returns, "125" when a quarter of a second has accumulated, and "500" with the marker on at the first frame where the accumulated time reaches one second, followed directly by Finish. With 0 points the counting loop is never entered, and since StartCoroutine runs the first stretch synchronously, "0", the marker state and Finish all arrive within the same call, as they do now.

The delicate case is a second ViewUpdate while the first is still counting. Two routines writing the same texts would make the number jump back and forth. Calling StopCoroutine on the older one would cure that but would silently drop its Finish, and a caller waiting on it could hang. So each call takes a new serial number, and a routine that wakes up to find itself superseded writes nothing more, calls its own Finish and ends. The older call thus still completes once, a frame after being overtaken, and the newer one counts from 0 alone.

The other case is an inactive host object. Unity refuses to start a coroutine there, which would mean no points and no Finish, whereas today both always come. For that situation I step the same routine once by hand with a length of zero: it skips the loop, writes the final value and marker, and calls Finish immediately. That keeps a single path for the final state. If the host is deactivated halfway through a count, Unity drops the routine and that Finish with it; whether any caller can do that still has to be checked.

Two smaller choices matter. I advance by unscaledDeltaTime, because with a time scale of zero deltaTime would never move and Finish would never come. I also read the points and the record flag once at the start of the routine, so a later change in the quest manager cannot alter the value being counted towards. The last write uses the plain ToString() of the points, so the final text is the same as today, and the note about unscaled points moves to that write. The class summary says Finish is called right away, which stops being true, so it changes too.

A test should pin down that the marker stays off and Finish uncalled until the full value is written, that zero points and an inactive host complete within the call, and that two overlapping updates produce exactly one Finish each, with the text ending on the full value.

@@ -2,14 +2,23 @@
 /// Fills the ranking result screen on every registered view model. It shows the area and stage name
 /// on two lines, the raw current ranking points, and the best points and rank, which are 0 when no
 /// ranking info exists. It picks the daily or event title by quest type, and shows only the
-/// current-points new-record marker from the record flag. Finish is called right away.
+/// current-points new-record marker from the record flag. The current points count up from 0, and
+/// the marker and Finish wait until that count has ended.
 /// </summary>
 public class HomeQuestClear04ViewController : HomeViewControllerBase {
     
+    private const float CountUpTime = 1f;
+    
     private System.Collections.Generic.List<HomeQuestClear04ViewModel> ViewModels;
+    
+    private UnityEngine.MonoBehaviour CountUpObj;
+    
+    // Raised by every ViewUpdate, so that an older count can tell it has been replaced.
+    private int CountUpSerial;
     
     public HomeQuestClear04ViewController(PlayerInfoManager.UIStatusParameter type, UnityEngine.MonoBehaviour CoroutineObj) : 
             base(type, CoroutineObj) {
+        this.CountUpObj = CoroutineObj;
         this.ViewModels = new System.Collections.Generic.List<HomeQuestClear04ViewModel>();
     }
     
@@ -26,13 +35,7 @@
             for (int ii = 0; (ii < this.ViewModels[i].QuestName.Length); ii++) {
                 this.ViewModels[i].QuestName[ii].text = (quest.Area_Info.AreaName + ("\n" + quest.Stage_Info.Master.Name));
             }
-            for (int ii = 0; (ii < this.ViewModels[i].Weight.Length); ii++) {
-                // Points are written unscaled with the default format, unlike the divided daily
-                // display used on the Clear03 screen.
-                this.ViewModels[i].Weight[ii].text = AbstractManager<QuestManager>.GetInstance().GetRankingPoint().ToString();
-            }
             CMergeUserRanking range = AbstractManager<QuestManager>.GetInstance().GetRankingInfo();
-            bool flg = AbstractManager<QuestManager>.GetInstance().GetRankingPointNewRecode();
             int max = 0;
             int rank = 0;
             if ((range != null)) {
@@ -56,9 +59,41 @@
                 this.ViewModels[i].EventTitleRoot.SetActive(true);
             }
             this.ViewModels[i].MaxWeightNewRecode.SetActive(false);
-            this.ViewModels[i].WeightNewRecode.SetActive(flg);
             this.ViewModels[i].RankingNewRecode.SetActive(false);
         }
+        this.CountUpSerial++;
+        if (this.CountUpObj.gameObject.activeInHierarchy) {
+            this.CountUpObj.StartCoroutine(this.CountUpPoint(this.CountUpSerial, CountUpTime, Finish));
+        }
+        else {
+            // An inactive object cannot run coroutines; a zero length ends in this single step.
+            this.CountUpPoint(this.CountUpSerial, 0f, Finish).MoveNext();
+        }
+    }
+    
+    private System.Collections.IEnumerator CountUpPoint(int serial, float length, Handler Finish) {
+        var point = AbstractManager<QuestManager>.GetInstance().GetRankingPoint();
+        bool flg = AbstractManager<QuestManager>.GetInstance().GetRankingPointNewRecode();
+        for (float time = 0f; ((point > 0) && (time < length)); time += UnityEngine.Time.unscaledDeltaTime) {
+            this.ShowPoint(((int)(point * (time / length))).ToString(), false);
+            yield return null;
+            if ((serial != this.CountUpSerial)) {
+                Finish();
+                yield break;
+            }
+        }
+        // Points are written unscaled with the default format, unlike the divided daily
+        // display used on the Clear03 screen.
+        this.ShowPoint(point.ToString(), flg);
         Finish();
     }
+    
+    private void ShowPoint(string text, bool record) {
+        for (int i = 0; (i < this.ViewModels.Count); i++) {
+            for (int ii = 0; (ii < this.ViewModels[i].Weight.Length); ii++) {
+                this.ViewModels[i].Weight[ii].text = text;
+            }
+            this.ViewModels[i].WeightNewRecode.SetActive(record);
+        }
+    }
 }
